The back and forward flags on the HTML web viewer can be out of step with where the view can actually go. They are sampled only at the moment a page finishes loading, so a change in the WebView's history state at any other time is missed until the next page. IsCanGoBack and IsCanGoForward should always match the WebView, so pages do not offer or withhold navigation wrongly.

The constructor subscribes to Navigated, and that lambda is where IsCanGoBack and IsCanGoForward get copied from the WebView's CanGoBack and CanGoForward. That makes them a snapshot. They are correct only if the platform has already updated its own values when the event fires and does not touch them again before the next page. Nothing in the handler ensures either condition. The platform renderer sets CanGoBack and CanGoForward on its own schedule, probably just after it raises Navigated, and it may also do so when a back or forward request is handled or when a page alters its history without a full load.

Take a user on the first page who follows a link. If CanGoBack is still false when Navigated fires and turns true a moment later, the present handler stores false in IsCanGoBack, and it stays false until another page loads. The reverse happens on returning to the first page: CanGoBack is true during the event and false afterwards, so IsCanGoBack stays true with nothing to go back to. EducationMaterialHtmlWebViewerPage compares the changed property name with IsCanGoBack and branches on its value, so a late or wrong flag leads it down the wrong branch.

CanGoBack and CanGoForward are bindable properties on WebView, so each change passes through OnPropertyChanged. Overriding that method and copying the matching value when either name arrives ties the flags to the real source of truth. In the first case IsCanGoBack becomes true as soon as CanGoBack does; in the second it drops to false the same way. I considered keeping the handler and delaying the read with a dispatch to the main thread, but that only guesses at the platform's timing and still misses changes with no navigation behind them. Keeping the reads in Navigated as well would be redundant, since both sides start at false and every later change is mirrored.

The override calls the base first, so listeners to CanGoBack hear about it before the mirrored flag moves. Setting IsCanGoBack re-enters the method under its own name, which matches neither branch, so there is no loop. I keep CallerMemberName on the parameter so that a call without an argument still carries the caller's name. The Navigated handler then only sets CurrentUrl from the event, as it does today. One visible difference is order: the flags are no longer written just before CurrentUrl, but whenever the WebView's values change, which can be before or after it. The comments that describe the flags as refreshed after each page have to change too.

A test should change CanGoBack after Navigated has been raised and expect IsCanGoBack to follow without a second event, in both directions, and do the same for CanGoForward. It should also check that Navigated alone still updates CurrentUrl, and that IsCanGoBack raises one change notification per real change, since the page reacts to that notification.

@@ -2,9 +2,11 @@
  * Wraps the platform WebView so a page's view model can drive and follow its navigation through
  * bindings. Most properties are OneWayToSource, so values the control writes flow out to the bound
  * source rather than in from it. The constructor publishes GoBack and GoForward as Action values,
- * and a Navigated handler refreshes the can-go flags and the current URL after each page.
+ * and a Navigated handler refreshes the current URL after each page. The can-go flags follow the
+ * WebView's own CanGoBack and CanGoForward whenever the platform updates them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace LanlaLor.UI.Controls
@@ -13,14 +15,32 @@
     {
         public HtmlWebViewer()
         {
-            // Hands the page's view model this view's own back/forward and where it can go after each page.
+            // Hands the page's view model this view's own back/forward.
             GoBackAction = GoBack;
             // Set in the constructor, before any binding is attached, so a OneWayToSource binding
             // applied later pushes these delegates to its source when it is set.
             GoForwardAction = GoForward;
-            // The flags are read only once a navigation completes, so until the first Navigated
-            // event they keep their false defaults and CurrentUrl stays empty.
-            Navigated += (s, e) => { IsCanGoBack = CanGoBack; IsCanGoForward = CanGoForward; CurrentUrl = e.Url; };
+            // Only the URL is taken from the event, so CurrentUrl stays empty until the first
+            // Navigated. The can-go flags are kept up to date in OnPropertyChanged.
+            Navigated += (s, e) => CurrentUrl = e.Url;
+        }
+
+        /// <summary>
+        /// Mirrors CanGoBack and CanGoForward into the bindable flags as they change. The platform
+        /// may update them outside the Navigated event, so reading them there can give stale values.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(CanGoBack))
+            {
+                IsCanGoBack = CanGoBack;
+            }
+            else if (propertyName == nameof(CanGoForward))
+            {
+                IsCanGoForward = CanGoForward;
+            }
         }
 
         /// <summary>
